When an ability gives a hero the mana-proportional damage bonus, the hero gets a buff entry. The first mana change after that removes the entry for good, although the bonus stays active and keeps following the mana. The opposite also happens: activating at zero mana adds an entry for a bonus worth nothing.

The buff entry should match the bonus. It should survive mana changes of the hero holding the bonus, be absent while the bonus is zero and return once mana gives a bonus again. Bonus size, and bonuses that come only from mana changes, should stay as they are.

The effect keeps three pieces of state: the percentage it has added, the hero it was added to, and the activation args that supply the type for the buff entry. Every OnApply begins with a full Cancel and then rebuilds all three. For the modifier that is fine, because the old percentage comes off and the new one goes on. For the buff entry it is not, because the two kinds of apply do not carry the same information.

An activation supplies args with a Type, so AddBuff runs. A MANA_CHANGED apply supplies none, so the field becomes null. By then Cancel has already gone through the inverse branch of Apply, which calls RemoveBuff with the activation's type and forgets the args. The entry is gone and nothing is left to add it back with. The comment saying that no entry is added or removed on a mana change holds only when no activation came before it.

Take an activation at a NormalizedMana of 0.456. The percentage is 46, Positive rises by 46 and an entry is added. Mana then moves to 0.62. Under the present lines Positive drops by 46 and rises by 62, which is right, but the entry is removed and never returns, even though a 62 percent bonus is active. Under the new lines Positive ends at the same 62 and the entry is left alone.

The other mismatch is at zero. An activation at zero mana rounds to 0, so neither modifier branch in Apply does anything, yet AddBuff still runs because it depends only on the args being present. Under the new lines that activation adds no entry but remembers its args. When mana reaches 0.3 the percentage becomes 30 and the entry appears together with the bonus. If mana later falls back to 0, both go away again, and the activation is still remembered for the next rise.

The cause is that a mana change of the same hero is treated as a brand-new bonus, when it is really a new value for an existing one. So OnApply has to tell the two apart: if the args are MANA_CHANGED and their hero is the current target, the activation and the target stay and only the percentage moves. Everything else, meaning a fresh activation or a mana change of another hero, still goes through the full Cancel first.

A smaller fix would be to save the args before Cancel and restore them afterwards on a mana change. That would remove and re-add the entry on every mana change, which probably makes whatever displays buffs flicker or replay, and it would still leave an entry at zero. Simply not clearing the args on a mana change does not work either, because Cancel clears them before that point. Putting the percentage change and the entry change into one SetBonus step lets both follow the same two numbers, the stored percentage and the new one.

SetBonus leaves the entry alone only when both percentages are positive. Otherwise, if there is an activation, it removes the entry when the old percentage was nonzero and adds one when the new percentage is nonzero. That also covers negative values, which Apply already handles even though mana probably never produces them. The order matters too: removal happens before the new percentage is stored, as it does today, because the buff bookkeeping may well derive its effect type from the stored value, and an entry should be removed under the same state it was added with.

Cancel becomes a move of the bonus to zero followed by clearing the stored state. I clear the percentage, the args and the target outside the null check, because SetBonus now subtracts whatever is stored before adding the new value. Should the old target ever compare equal to null while a percentage is still stored, that stale number must not be subtracted from the next hero. Today the next OnApply overwrites it, so clearing it keeps that outcome.

On the path that keeps the bonus I still call base.Cancel(), because every apply reaches it now through this.Cancel() and I don't want to change how often the base class gets that call. It still has to be checked that the base version does not drop buff entries itself; the explicit RemoveBuff here suggests it does not. Apply keeps its name, signature and accessibility but deals only with the modifier. A derived class calling it directly for the buff side is unlikely, though worth a quick search.

Some behaviour deliberately stays. A bonus that starts from a mana change has no activation, so it gets no entry at any percentage. If a mana change names a different hero from the current target, the bonus still moves to that hero, the previous hero's entry is removed, and the new holder gets no entry. The rounding is untouched, so 0.004 still gives 0 and now counts as no bonus for the entry as well. I also rename the args field to activationArgs, since the parameter of the same name shadows it in OnApply and it now outlives a single apply.

Tests should pin down the sequences rather than single calls. Activation at 0.456 followed by a mana change to 0.62 should leave 62 on Positive, one AddBuff and no RemoveBuff, and a final Cancel should bring Positive back to its starting value with exactly one RemoveBuff. Activation at zero, a rise to 0.3 and a fall back to zero should give one add and one remove, with Cancel adding no second removal. A mana change without any activation should touch the modifier only, and a second activation should replace the bonus instead of stacking it.

@@ -1,9 +1,10 @@
 /*
  * Raises a hero's ability damage percent modifier by that hero's mana, expressed as a whole
- * percentage. Each OnApply first cancels the previous bonus, then picks the target: the hero from
- * MANA_CHANGED args, otherwise the owner, keeping activation args for buff bookkeeping. Cancel
- * takes off exactly the stored percentage and clears the target, so repeated applies replace the
- * bonus rather than stack it.
+ * percentage. The target is the hero from MANA_CHANGED args, otherwise the owner. A mana change of
+ * the hero who already holds the bonus only moves it to the new percentage; any other apply cancels
+ * the previous bonus first, so repeated applies replace the bonus rather than stack it. A bonus that
+ * comes from an activation has a buff entry exactly while its percentage is not zero. Cancel takes
+ * off exactly the stored percentage together with the entry and clears the target.
  */
 using Match3;
 
@@ -13,7 +14,8 @@
 	[Base.ClassByType("CHANGE_ABILITY_DAMAGE_MULTIPLIER_PROPORTIONAL_TO_MANA")]
 	public class ChangeAbilityDamageMultiplierProportionalToManaEffect : Effect
 	{
-		private OnActivateAbilityArgs args;
+		// Activation behind the current bonus; null when the bonus comes from a mana change alone.
+		private OnActivateAbilityArgs activationArgs;
 		private int additionalDamagePercents;
 		private Hero target;
 
@@ -32,24 +34,25 @@
 
 		protected override bool OnApply(AbilityMechanicsArgs args)
 		{
-			this.Cancel();
-			// MANA_CHANGED leaves args null, so in that case no buff entry is added or removed.
-			if (args.ArgsType == AbilityMechanicsArgs.Type.MANA_CHANGED)
+			bool manaChanged = args.ArgsType == AbilityMechanicsArgs.Type.MANA_CHANGED;
+			Hero newTarget = manaChanged ? (args as ManaChangeArgs).Hero : heroOwner;
+
+			if (manaChanged && newTarget == target)
 			{
-				this.args = null;
-				target = (args as ManaChangeArgs).Hero;
+				// The holder keeps the bonus and the activation behind it, only the percentage
+				// moves, so the full Cancel of this class is not wanted here.
+				base.Cancel();
 			}
 			else
 			{
-				this.args = args as OnActivateAbilityArgs;
-				target = heroOwner;
+				this.Cancel();
+				activationArgs = manaChanged ? null : args as OnActivateAbilityArgs;
+				target = newTarget;
 			}
 
 			// Example: a NormalizedMana of 0.456 rounds to 46, so 46 is added to the positive
 			// percent modifier; at zero mana nothing is added.
-			additionalDamagePercents = Mathf.RoundToInt(target.NormalizedMana * 100);
-			
-			Apply(additionalDamagePercents, false);
+			SetBonus(Mathf.RoundToInt(target.NormalizedMana * 100));
 
 			return true;
 		}
@@ -59,10 +62,11 @@
 			base.Cancel();
 			if (target != null)
 			{
-				Apply(additionalDamagePercents, true);
-				additionalDamagePercents = 0;
-				target = null;
+				SetBonus(0);
 			}
+			additionalDamagePercents = 0;
+			activationArgs = null;
+			target = null;
 		}
 
 		protected void Apply(int value, bool inverse)
@@ -77,20 +81,27 @@
 				// inverse call subtracts those 10 again.
 				target.ModifierAbilityDamagePersent.Negative -= !inverse ? value : -value;
 			}
-			
-			if (args != null)
+		}
+
+		// Moves the target's bonus to the given percentage and keeps the buff entry in step with it.
+		private void SetBonus(int percents)
+		{
+			// An entry stays untouched while the bonus only moves between positive percentages.
+			bool keepBuff = additionalDamagePercents > 0 && percents > 0;
+			bool updateBuff = activationArgs != null && !keepBuff;
+
+			Apply(additionalDamagePercents, true);
+			if (updateBuff && additionalDamagePercents != 0)
 			{
-				if (inverse)
-				{
-					RemoveBuff(target, args.Type);
-					// Cleared once removed; kept until then, so Cancel removes the buff entry
-					// that the apply added.
-					args = null;
-				}
-				else
-				{
-					AddBuff(target, args.Type);
-				}
+				RemoveBuff(target, activationArgs.Type);
+			}
+
+			// Stored only now: the old entry is removed under the percentage it was added with.
+			additionalDamagePercents = percents;
+			Apply(additionalDamagePercents, false);
+			if (updateBuff && additionalDamagePercents != 0)
+			{
+				AddBuff(target, activationArgs.Type);
 			}
 		}
 
